When everything is to be printed for a New Brunswick return, the Schedule 12 home renovation forms are still left out unless they hold amounts, while the other provincial forms appear regardless. Printing all forms should always include Schedule 12 and its attachment, in their usual place in the list. Ordinary printing, without that option, must keep choosing forms by their values exactly as it does now.

PrintForms builds the list in order, and it handles PrintAll in two different ways. PS2 has PrintAll in its own condition, while PS11 and NB1258 are added unconditionally in a separate block that returns early. The Schedule 12 test sits between the two and mentions PrintAll nowhere. It looks only at Line5 of PS12, and inside that at LineT, so S12 and PS12Att depend on amounts even when the user has asked for everything. The existing comment states this openly, but I see no reason in the logic for these two forms to be the exception.

Take a return with PrintAll set and Line5 at zero. Today the list is PF428, PS2, PS11, NB1258. With the new conditions it is PF428, PS2, S12, PS12Att, PS11, NB1258. If Line5 is 500 and LineT is zero, PrintAll today gives S12 but no attachment, and afterwards gives both. With PrintAll off and those same amounts, S12 is listed without PS12Att both before and after, because the value tests themselves are untouched.

The smallest repair would be to add S12 and PS12Att inside the PrintAll block. That would list S12 twice whenever Line5 is nonzero, and PS12Att twice when LineT is nonzero as well, since the value test above has already run, and avoiding that would mean moving the block or guarding it. I prefer to give every optional form the shape PS2 already has, with PrintAll first in its own condition. The early return then has no purpose, each form is added in exactly one place, and the order stays as it is. The inner LineT test needs PrintAll as well; otherwise the outer condition would let S12 through and still drop the attachment.

With PrintAll off, each condition reduces to the test it has now, so ordinary printing gives the same list. With it on, the short-circuit skips the value reads, including the direct taxEngine.GetValue call for LineT. The summary at the top of the file describes the early ending, so it has to be reworded. It should also make clear that GetNonCondensedPrintForms shares only the value test for NB1258 and does not consult PrintAll. What still has to be checked is that the attachment page renders sensibly with no entries, since it can now be requested for an empty Schedule 12.

The Mac front end constructs this class for its provincial forms, so anyone printing everything there will probably notice the two extra forms; that is the intended difference. A test should pin the complete ordered list with PrintAll set and all values zero, and check that S12 and PS12Att appear only once when Line5 and LineT are both nonzero. With PrintAll off, it should confirm that a zero Line5 leaves both out and that a nonzero Line5 with a zero LineT brings in S12 alone.

@@ -2,9 +2,9 @@
  * Supplies the New Brunswick forms: tax and credits, Schedules 2, 11 and 12, the Schedule 12
  * attachment, the T1258 credit form, and a worksheet, with pages under a "NewBrunswick" folder.
  * The constructor only forwards its arguments to the base class. PrintForms always lists PF428,
- * then adds PS2 and the Schedule 12 forms, and ends early with PS11 and NB1258 when PrintAll is
- * set; otherwise those two depend on their values. GetNonCondensedPrintForms returns at most
- * NB1258, under the same condition PrintForms uses.
+ * then adds PS2, S12, PS12Att, PS11 and NB1258, in that order: all of them when PrintAll is set,
+ * otherwise each one only when its values call for it. GetNonCondensedPrintForms returns at most
+ * NB1258, under the same value test PrintForms uses, and does not look at PrintAll.
  */
 using System.Collections.Specialized;
 using ZenleRex.TaxEngine;
@@ -86,30 +86,21 @@
                 forms.Add("PF428");
                 // With PrintAll true, Line12 is never read, because || short-circuits.
                 if (PrintAll || GetValue("PS2"    , "Line12") != 0D) forms.Add("PS2");
-                // Schedule 12 is checked before the PrintAll block, so S12 and PS12Att depend on
-                // values even when PrintAll is set. PS12Att is tested only when Line5 is nonzero.
-                if (Nzero(GetValue("PS12"    ,           "Line5"))) 
+                // PrintAll lists both Schedule 12 forms whatever their values. Without it, PS12Att
+                // is tested only when Line5 is nonzero.
+                if (PrintAll || Nzero(GetValue("PS12"    ,           "Line5"))) 
                 {
                     forms.Add("S12");
                     // LineT is read through taxEngine.GetValue directly, not through this class's
                     // GetValue.
-                    if (Nzero(taxEngine.GetValue("PS12"    , "LineT"))) forms.Add("PS12Att");
+                    if (PrintAll || Nzero(taxEngine.GetValue("PS12"    , "LineT"))) forms.Add("PS12Att");
                 }
                
-                // With PrintAll set, Schedule 11 and T1258 are added here and the list ends.
-                if (PrintAll)
-                {
-                    // In this case, the value checks for PS11 and NB1258 below never run, and PS11
-                    // comes after the Schedule 12 forms in the list.
-                    forms.Add("PS11");
-                    forms.Add("NB1258");
-                    return forms;
-                }
-                // PS11 is added when any of Line1, Line13 or Line5 is nonzero.
-                if (GetValue("PS11"   , "Line1") != 0D || Nzero(GetValue("PS11"   , "Line13")) || GetValue("PS11"   , "Line5") != 0D) forms.Add("PS11");
+                // PS11 is added with PrintAll, or when any of Line1, Line13 or Line5 is nonzero.
+                if (PrintAll || GetValue("PS11"   , "Line1") != 0D || Nzero(GetValue("PS11"   , "Line13")) || GetValue("PS11"   , "Line5") != 0D) forms.Add("PS11");
 
-                // NB1258 is added when any of Line6, Line12 or Line13 is nonzero.
-                if (GetValue("NBT1258" , "Line6") != 0D || GetValue("NBT1258" , "Line12") != 0D || GetValue("NBT1258" , "Line13") != 0D) forms.Add("NB1258");
+                // NB1258 is added with PrintAll, or when any of Line6, Line12 or Line13 is nonzero.
+                if (PrintAll || GetValue("NBT1258" , "Line6") != 0D || GetValue("NBT1258" , "Line12") != 0D || GetValue("NBT1258" , "Line13") != 0D) forms.Add("NB1258");
 
 
                 return forms;
